In edit mode, dragging a function button reorders the list live, so by the time the user notices a mistake the other buttons have already shifted. There is no way to back out: releasing the mouse keeps whatever order the drag has reached, and the only remedy is to drag the button back by hand. Pressing Escape during a drag should end it and put the buttons back in the order they had when the drag began. Letting go of the mouse afterwards must not count as a click. Escape outside a running drag, and ordinary drops, should behave as they do now.

The reorder here is live. Every time the pointer reaches a new cell, the code records item positions, calls `ViewModel.MoveButton(_dragSource, target)`, forces layout and slides the neighbours. Nothing is held back until the drop, so the collection already has the new order while the mouse button is still down. That suits a drag that goes well, but a change of mind has nowhere to go.

The cause is that nothing remembers where the item started. On a press, `_lastTargetIndex` is set to the index of the pressed model, but its job is to stop repeated moves within one cell, and it is overwritten after each move. As the header comment says, mouse up, lost capture and unload all finish through `EndDrag`, which resets the shared fields. All of those endings keep the current order.

So I need two things: the starting index, kept for the whole drag, and a way to hear Escape while the drag runs. The index is easy, because the press handler already computes it. I copy it into `_dragStartIndex` at that point, and it stays fixed while `_lastTargetIndex` moves on.

To restore the order, I considered copying the whole list at the start and writing it back. That is heavier than needed and would bypass the view model's own move operation. A drag only ever moves one item, so the relative order of all the others never changes, however many cells the pointer visits. Putting the dragged item back at its first index therefore restores the full order, and one call to `MoveButton` with the model currently in that slot does it.

Take five buttons A, B, C, D, E and drag A until it sits at index 3. The collection reads B, C, D, A, E. Today, pressing Escape has no effect on the drag in this code, and releasing the mouse leaves B, C, D, A, E. With the change, `_dragStartIndex` is 0, the model at index 0 is B, and moving A onto B gives A, B, C, D, E. For a drag in the other direction, E taken to index 1 gives A, E, B, C, D; the start index is 4, the model there is D, and moving E onto D brings back A, B, C, D, E.

This depends on `MoveButton` placing the source in the target's slot, not always in front of it. That is probably so, because with an insert-before rule a button could never be dragged into the last cell, but it still has to be checked in the view model. If the view model also saves the order on each move, going through the same method means the restored order is saved the same way.

The move itself needs the same steps as a normal drag move: capture positions, move, lay out, animate, dim the current container again, refresh `_lastTargetIndex`. I don't want a second copy of that sequence, so I pull it into `MoveDraggedItemTo` and call it from both paths. The steps and their order stay as they are for ordinary moves. Refreshing the dimmed container matters on cancel too, because `EndDrag` should brighten the container that currently belongs to the item, and the move may have replaced it.

For the key, an override of key handling on the page would only work while keyboard focus is inside the page, and I don't want cancel to depend on which child happens to have focus. Instead I listen to `PreviewKeyDown` on the hosting window, and only while a drag runs. Any other key passes through untouched. Escape is marked handled, so a shortcut further down, such as one that closes the window, probably does not fire for the same press. If the window has its own preview handler registered earlier, that one would run first, which is worth checking.

The lifetime of that subscription needs care. `MainViewPage` is kept in a cached field by the control center window and also created afresh for navigation, so a handler left on a window could keep firing for a page nobody is looking at, or keep that page alive. I store the window in `_dragKeyWindow` and detach in the `finally` part of `EndDrag`, so every ending cleans up. The subscription happens just before `Mouse.Capture`, because taking capture can raise a lost-capture event that ends the drag at once; subscribing afterwards would then leave a handler attached to a drag that is already over.

Next comes the release. After Escape the user is still holding the left button, and `EndDrag` has cleared `_dragSource`. The mouse-up handler returns early when `_dragSource` is null, so it would leave that release unhandled and a function button under the pointer might treat it as a click. In edit mode that would be a surprising result of cancelling. `_ignoreNextRelease` marks the situation, and the mouse-up handler swallows that one release, as a real drop is swallowed. It is only set if the button is actually down when the drag is cancelled.

That flag can go stale, because capture is gone after the cancel and the release may happen outside the edit area. I clear it on the next left press in `OnPagePreviewMouseDown`, which by its own comment sees presses anywhere on the page first. The reset sits ahead of the avatar menu check, since that check can return early. I test `ChangedButton` so that a right press while the left button is still held does not drop the flag too soon.

A few edge cases fall out of the guards. If edit mode has been switched off mid-drag, the cancel just ends the drag without reordering. If the start index no longer falls inside the collection, nothing is moved. If the item is already back in its first cell, the model in that slot is the source itself and no move is requested. A press that has not yet become a drag is unaffected, because the window listener does not exist until the drag begins. If the page has no hosting window, Escape simply does nothing and the drag works as it does today. One limit I accept: once the drag is over the listener is gone, so a held Escape that auto-repeats reaches the window normally.

Lost capture and unload keep the order reached so far. One could argue that losing capture to another window should also revert, but that would change existing behaviour nobody has asked to change, and an explicit key is a clearer signal of intent than an interruption.

A test should pin the order after a multi-step drag followed by Escape, in both directions, and show that a normal drop still keeps the new order. It should also check that the release after a cancel is handled once and that the following click goes through, that Escape without a drag is left unhandled, and that the window has no leftover key handler after a drop, a cancel, a loss of capture or an unload. The header comment also changes, since it lists the ways a drag can finish and Escape is now one of them.

@@ -4,8 +4,9 @@
  * button records a pending drag. Once the pointer passes the system drag distance, BeginDrag adds
  * a floating preview, dims the button's container and captures the mouse. Each later move maps the
  * pointer to a grid cell, asks the view model to move the item there and slides the other items
- * from their old spots. Mouse up, lost capture or unload all finish through EndDrag, which resets
- * the shared drag fields.
+ * from their old spots. Escape moves the item back to the index it had when it was pressed. Mouse
+ * up, Escape, lost capture or unload all finish through EndDrag, which resets the shared drag
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     private Point _dragGrabOffset;
     private bool _isDragging;
     /// <summary>
+    /// Index the dragged item had when it was pressed. Unlike _lastTargetIndex it does not follow
+    /// the moves, so Escape can put the item back there.
+    /// </summary>
+    private int _dragStartIndex = -1;
+    /// <summary>
+    /// Window whose key presses are watched for Escape; set only while a drag is running.
+    /// </summary>
+    private Window? _dragKeyWindow;
+    /// <summary>
+    /// Set when Escape ends a drag while the left button is still held. It outlives the drag so
+    /// that the release that follows is not taken for a click.
+    /// </summary>
+    private bool _ignoreNextRelease;
+    /// <summary>
     /// Re-entrancy guard: releasing capture inside EndDrag raises LostMouseCapture, whose handler
     /// would otherwise call EndDrag again.
     /// </summary>
@@ -194,6 +209,11 @@
 
     private void OnPagePreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A new left press means the release after a cancelled drag happened somewhere else, so
+        // it must not swallow the release that belongs to this press.
+        if (e.ChangedButton == MouseButton.Left)
+            _ignoreNextRelease = false;
+
         // Preview handling sees presses anywhere on the page first; presses inside the menu or on
         // its button are left alone so their own handlers decide.
         if (AvatarMenuPanel.Visibility != Visibility.Visible ||
@@ -245,6 +265,7 @@
         // Starting from the source's own index means hovering its own cell does not trigger a
         // move.
         _lastTargetIndex = ViewModel.SingleFunctionModels.IndexOf(model);
+        _dragStartIndex = _lastTargetIndex;
     }
 
     private void OnEditAreaPreviewMouseMove(object sender, MouseEventArgs e)
@@ -285,6 +306,14 @@
 
     private void OnEditAreaPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // The drag was already cancelled with Escape; this release only lets go of the button.
+        if (_ignoreNextRelease)
+        {
+            _ignoreNextRelease = false;
+            e.Handled = true;
+            return;
+        }
+
         if (_dragSource is null)
             return;
 
@@ -328,6 +357,12 @@
 
         _isDragging = true;
         UpdateDraggedContainer();
+        // Keys are watched on the window because keyboard focus may be outside the page. This comes
+        // before the capture, which can end the drag at once and must then find the handler to
+        // detach.
+        _dragKeyWindow = Window.GetWindow(this);
+        if (_dragKeyWindow is not null)
+            _dragKeyWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
         // SubTree capture keeps move and up events coming to the page even when the pointer leaves
         // it.
         Mouse.Capture(this, CaptureMode.SubTree);
@@ -372,18 +407,63 @@
             return;
         }
 
+        MoveDraggedItemTo(ViewModel, _dragSource, target);
+    }
+
+    private void MoveDraggedItemTo(
+        ControlCenterViewModel viewModel,
+        FunctionSingleCommandModel source,
+        FunctionSingleCommandModel target)
+    {
         // Positions are recorded before the move so the other items can animate from where they
         // were.
-        var oldPositions = CaptureItemPositions(ViewModel);
-        ViewModel.MoveButton(_dragSource, target);
+        var oldPositions = CaptureItemPositions(viewModel);
+        viewModel.MoveButton(source, target);
         // Forcing layout gives the containers their new positions before the animation measures
         // them.
         AddedFunctionsItemsControl.UpdateLayout();
-        AnimateItemsFromOldPositions(ViewModel, oldPositions);
+        AnimateItemsFromOldPositions(viewModel, oldPositions);
         // The dragged item's container may have changed after the move, so it is looked up again
         // and dimmed.
         UpdateDraggedContainer();
-        _lastTargetIndex = ViewModel.SingleFunctionModels.IndexOf(_dragSource);
+        _lastTargetIndex = viewModel.SingleFunctionModels.IndexOf(source);
+    }
+
+    private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_isDragging)
+            return;
+
+        CancelDrag();
+        // Handling the key keeps this Escape from also triggering something else in the window.
+        e.Handled = true;
+    }
+
+    private void CancelDrag()
+    {
+        // If edit mode was turned off mid-drag, the order is left alone and the drag just ends.
+        if (ViewModel is { IsEditing: true } viewModel && _dragSource is { } source)
+            RestoreDragStartOrder(viewModel, source);
+
+        EndDrag();
+        _ignoreNextRelease = Mouse.LeftButton == MouseButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// A drag moves only one item, so the others keep their relative order and returning that item
+    /// to its first index restores the whole list.
+    /// </summary>
+    private void RestoreDragStartOrder(ControlCenterViewModel viewModel, FunctionSingleCommandModel source)
+    {
+        if (_dragStartIndex < 0 || _dragStartIndex >= viewModel.SingleFunctionModels.Count)
+            return;
+
+        var target = viewModel.SingleFunctionModels[_dragStartIndex];
+        // The item is already back in its first cell.
+        if (target == source)
+            return;
+
+        MoveDraggedItemTo(viewModel, source, target);
     }
 
     /// <summary>
@@ -521,6 +601,12 @@
             _dragAdorner = null;
             _dragAdornerLayer = null;
             _lastTargetIndex = -1;
+            _dragStartIndex = -1;
+            // Detaching here covers every way a drag can end, so the window never keeps a handler
+            // of a page that is no longer dragging.
+            if (_dragKeyWindow is not null)
+                _dragKeyWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+            _dragKeyWindow = null;
             _isDragging = false;
             _isEndingDrag = false;
         }
